A pooled memory slice only guards the upper end of its window. A negative offset passed to the ToInt16/ToInt32/… readers passes the range check. When the slice does not start at index 0, the read silently returns bytes from the neighbouring slice in the same shared array. ToChar also accepts the last byte of the data even though a char needs two. SetLength accepts a negative length, and GetMemory hands out a slice for a negative size. A pool built with a zero or negative item size fails with an unrelated error, or never finishes. All of these inputs should be refused clearly, with an argument or index exception, at the point where they arrive.

A LargeMemoryItem is a window into a byte array that several items share, so every reader adds m_Start before touching m_Data. The typed readers guard with a test of the form m_Start + offset + size > m_Start + Length. As the comment above ToInt16 says, Start cancels on both sides, so the guard is really offset + size > Length. It says nothing about offset being below zero. For the first slice of an array a negative offset still fails, inside BitConverter. For every later slice it lands inside the array and is accepted. Take an item with Start 8192 and Length 10: ToInt32(-4) tests 0 > 10, which is false, so it returns the last four bytes of the previous slice. Another thread may own that slice at that moment. That is the worst outcome for a pool whose whole point is keeping slices apart, because nothing fails.

ToChar has a second gap in the same guard. It checks offset + 1 > Length, but BitConverter.ToChar consumes two bytes. With Length 10, ToChar(9) passes and reads byte 9 plus byte 10, which lies past the valid data and may belong to the next slice. I want the guard to use 2, like ToInt16 and ToUInt16. ToChar(8) on the same item still succeeds, and ToChar(9) now throws the same IndexOutOfRangeException text it already uses.

For all the readers I keep the existing exception type and message strings and only widen each condition to also reject offset < 0. The messages already print offset, so a negative value reads clearly in the log. ToBString also takes a length. A negative length there is at least caught by BitConverter, but I check it in the same condition so every reader refuses bad input in one consistent way. I also extend the comment above ToInt16, which currently describes only the upper check, and add a note at ToChar explaining the two-byte width. The alternative would be one private range-check helper the readers call. That would mean rewriting every message and every method body, so the inline condition is the smaller and more faithful choice.

SetLength is documented as checking only the upper bound. A negative len would leave the item claiming a negative Length, and everything downstream then misbehaves. The readers would reject every offset, and a copy into another item would pass the capacity check with a negative length. I add a lower-bound check that throws IndexOutOfRangeException with wording in the style of the upper one, and I rewrite the summary so it no longer says only the upper bound is checked.

GetMemory treats any expectedSize up to ItemSize as a normal slice, so GetMemory(-1) succeeds today and hides whatever miscalculated the size. A corrupt length prefix is the likely source. I reject negatives with ArgumentOutOfRangeException before touching the queue, and I say so in the summary. Zero must stay valid, because the constructor itself calls GetMemory(0). The parser asks for packet and decompressed sizes, which are non-negative in normal operation, so it should be unaffected.

The constructor trusts itemSize and poolSize completely. With itemSize 0 the capacity arithmetic gives 0, and AddMemory, which rounds its arrays using the item size, probably fails with a DivideByZeroException that says nothing about the argument. A negative item size either makes the List capacity negative or, with poolSize 0, probably never leaves AddMemory's stepping loop. A negative poolSize such as -100 with itemSize 8192 gives -819200 / 88064 * 2 = -18, and the List constructor complains about "capacity". I validate both arguments first: itemSize must be above zero and poolSize must not be negative. This happens before any allocation and before the pool registers itself in ListOfMemoryPools, so a rejected pool never shows up in the static report.

The pool still accepts oversized requests and still enqueues those items on free. Nothing about the stored bytes, the counters or the report format changes. Valid calls behave exactly as before, with the single exception of ToChar at offset Length - 1, which was reading beyond the data.

A test should pin down several things. ToInt32(-1) on a non-first slice throws IndexOutOfRangeException. ToChar(Length - 1) throws while ToChar(Length - 2) returns. SetLength(-1) throws and leaves Length unchanged. GetMemory(-1) throws ArgumentOutOfRangeException while GetMemory(0) still returns an item. Constructing a pool with (0, 100) or (8192, -1) throws ArgumentOutOfRangeException naming the parameter.

@@ -372,9 +372,10 @@
 
         /// <summary>
         /// Lets a caller that wrote directly into Data at Start record how many bytes are valid;
-        /// only the upper bound is checked.
+        /// the length must lie between 0 and Capacity.
         /// </summary>
         public void SetLength(int len) {
+            if (len < 0) throw new IndexOutOfRangeException("len is negative while SetLength");
             if (len > Capacity) throw new IndexOutOfRangeException("len exceeds capacity while SetLength");
             m_Length = len;
         }
@@ -451,33 +452,35 @@
         public short ToInt16(int offset)
         {
             // Start cancels on both sides, so the check is offset + 2 > Length. With Length 10,
-            // ToInt32(6) reads bytes 6–9, while ToInt32(7) throws.
-            if (m_Start + offset + 2 > m_Start + Length) throw new IndexOutOfRangeException(string.Format("Index out of range while converting to INT16, m_Start {0} offset {1} Length {2}", m_Start, offset, Length));
+            // ToInt32(6) reads bytes 6–9, while ToInt32(7) throws. A negative offset is refused
+            // too, because it would reach back into the slice before this one in the shared Data.
+            if (offset < 0 || m_Start + offset + 2 > m_Start + Length) throw new IndexOutOfRangeException(string.Format("Index out of range while converting to INT16, m_Start {0} offset {1} Length {2}", m_Start, offset, Length));
             return BitConverter.ToInt16(m_Data, m_Start + offset);
         }
         public int ToInt32(int offset)
         {
-            if (m_Start + offset + 4 > m_Start + Length) throw new IndexOutOfRangeException(string.Format("Index out of range while converting to INT32, m_Start {0} offset {1} Length {2}", m_Start, offset, Length));
+            if (offset < 0 || m_Start + offset + 4 > m_Start + Length) throw new IndexOutOfRangeException(string.Format("Index out of range while converting to INT32, m_Start {0} offset {1} Length {2}", m_Start, offset, Length));
             return BitConverter.ToInt32(m_Data, m_Start + offset);
         }
         public long ToInt64(int offset)
         {
-            if (m_Start + offset + 8 > m_Start + Length) throw new IndexOutOfRangeException(string.Format("Index out of range while converting to INT64, m_Start {0} offset {1} Length {2}", m_Start, offset, Length));
+            if (offset < 0 || m_Start + offset + 8 > m_Start + Length) throw new IndexOutOfRangeException(string.Format("Index out of range while converting to INT64, m_Start {0} offset {1} Length {2}", m_Start, offset, Length));
             return BitConverter.ToInt64(m_Data, m_Start + offset);
         }
         public char ToChar(int offset)
         {
-            if (m_Start + offset + 1 > m_Start + Length) throw new IndexOutOfRangeException(string.Format("Index out of range while converting to Char, m_Start {0} offset {1} Length {2}", m_Start, offset, Length));
+            // BitConverter.ToChar reads two bytes, so both must lie inside Length.
+            if (offset < 0 || m_Start + offset + 2 > m_Start + Length) throw new IndexOutOfRangeException(string.Format("Index out of range while converting to Char, m_Start {0} offset {1} Length {2}", m_Start, offset, Length));
             return BitConverter.ToChar(m_Data, m_Start + offset);
         }
         public double ToDouble(int offset)
         {
-            if (m_Start + offset + 8 > m_Start + Length) throw new IndexOutOfRangeException(string.Format("Index out of range while converting to Double,  m_Start {0} offset {1} Length {2}", m_Start, offset, Length));
+            if (offset < 0 || m_Start + offset + 8 > m_Start + Length) throw new IndexOutOfRangeException(string.Format("Index out of range while converting to Double,  m_Start {0} offset {1} Length {2}", m_Start, offset, Length));
             return BitConverter.ToDouble(m_Data, m_Start + offset);
         }
         public string ToBString(int offset, int length)
         {
-            if (m_Start + offset + length > m_Start + Length) throw new IndexOutOfRangeException(string.Format("Index out of range while converting to BSTring, m_Start {0} offset {1} Length {2}", m_Start, offset, Length));
+            if (offset < 0 || length < 0 || m_Start + offset + length > m_Start + Length) throw new IndexOutOfRangeException(string.Format("Index out of range while converting to BSTring, m_Start {0} offset {1} Length {2}", m_Start, offset, Length));
             // BitConverter.ToString yields hyphen-separated hex pairs such as "0A-1B", not decoded
             // text.
             return BitConverter.ToString(m_Data, m_Start + offset, length);
@@ -486,17 +489,17 @@
         }
         public ushort ToUInt16(int offset)
         {
-            if (m_Start + offset + 2 > m_Start + Length) throw new IndexOutOfRangeException(string.Format("Index out of range while converting to UINT16, m_Start {0} offset {1} Length {2}", m_Start, offset, Length));
+            if (offset < 0 || m_Start + offset + 2 > m_Start + Length) throw new IndexOutOfRangeException(string.Format("Index out of range while converting to UINT16, m_Start {0} offset {1} Length {2}", m_Start, offset, Length));
             return BitConverter.ToUInt16(m_Data, m_Start + offset);
         }
         public uint ToUInt32(int offset)
         {
-            if (m_Start + offset + 4 > m_Start + Length) throw new IndexOutOfRangeException(string.Format("Index out of range while converting to UINT32, m_Start {0} offset {1} Length {2}", m_Start, offset, Length));
+            if (offset < 0 || m_Start + offset + 4 > m_Start + Length) throw new IndexOutOfRangeException(string.Format("Index out of range while converting to UINT32, m_Start {0} offset {1} Length {2}", m_Start, offset, Length));
             return BitConverter.ToUInt32(m_Data, m_Start + offset);
         }
         public ulong ToUInt64(int offset)
         {
-            if (m_Start + offset + 8 > m_Start + Length) throw new IndexOutOfRangeException(string.Format("Index out of range while converting to UINT64, m_Start {0} offset {1} Length {2}", m_Start, offset, Length));
+            if (offset < 0 || m_Start + offset + 8 > m_Start + Length) throw new IndexOutOfRangeException(string.Format("Index out of range while converting to UINT64, m_Start {0} offset {1} Length {2}", m_Start, offset, Length));
             return BitConverter.ToUInt64(m_Data, m_Start + offset);
         }
 		/// <summary>
@@ -559,6 +562,10 @@
         #region LargeMemoryPool
         public LargeMemoryPool(int itemSize, int poolSize)
         {
+            // The pool divides by and steps through each array by the item size, so a zero or
+            // negative size cannot work; both arguments are checked before anything is allocated.
+            if (itemSize <= 0) throw new ArgumentOutOfRangeException("itemSize", itemSize, "itemSize must be greater than zero");
+            if (poolSize < 0) throw new ArgumentOutOfRangeException("poolSize", poolSize, "poolSize must not be negative");
             LockObject = new Object();
             ItemSize = itemSize;
             // Only a starting capacity for ByteArrayList. Integer division happens before
@@ -635,10 +642,12 @@
         #region GetMemory
         /// <summary>
         /// A request of 0 up to ItemSize takes a slice from the queue; anything larger gets its own
-        /// array. The returned item has Length 0 until the caller writes to it.
+        /// array, and a negative request is refused. The returned item has Length 0 until the
+        /// caller writes to it.
         /// </summary>
         public ILargeMemoryItem GetMemory(int expectedSize)
         {
+            if (expectedSize < 0) throw new ArgumentOutOfRangeException("expectedSize", expectedSize, "expectedSize must not be negative");
             LargeMemoryItem item;
             if (expectedSize <= ItemSize)
             {
